An implicit relationship can currently be identifying and still report a zero-to-one multiplicity on its unique-constraint side. That makes no sense, because an identifying child cannot exist without its parent row. The two settings should always agree, with the latest request winning. Making a relationship identifying gives it multiplicity one, and choosing zero-to-one makes it non-identifying. Dropping identifying should bring back an earlier zero-to-one choice, unless multiplicity one was explicitly requested meanwhile. Going back to one must not make a relationship identifying again. Reflexive relationships still ignore requests to become identifying.

The relationship keeps two booleans, isIdentifyingRelationship and isUniqueConstraintRoleMultiplicityOne, and each has its own public setters. Nothing ties them together. setAsIdentifyingRelationship checks NonReflexive and whether the flag would change, then writes the identifying flag and never looks at the multiplicity. setUniqueConstraintMultiplicityToZeroToOne writes false to the multiplicity flag and never looks at the identifying one.

Two flags give four combinations, and only three mean anything. A relationship can be identifying with exactly one parent, non-identifying with exactly one parent, or non-identifying with an optional parent. The fourth, identifying with an optional parent, contradicts itself: the child borrows its parent's key as part of its own, so the parent has to be there. An implicit relationship returns null for its constraint objects, so I see nothing behind these flags that would catch the mismatch.

Take a non-identifying relationship already set to zero-to-one, so the pair is identifying false, multiplicity one false. Under the present lines, setAsIdentifyingRelationship on a non-reflexive one leaves identifying true and multiplicity one false, so IdentifyingRelationship and UniqueConstraintRoleMultiplicityZeroToOne are both true. Under the new lines the same call ends with both flags true, and the zero-to-one property reads false.

The other direction has the same hole. Start from identifying true, multiplicity one true and call setUniqueConstraintMultiplicityToZeroToOne. Today the result is true and false, the contradictory pair again. With the change it is false and false, an ordinary optional relationship.

I considered refusing the second request instead of adjusting the other flag. The reflexive check already ignores a request silently, so there is a precedent. But a void setter that quietly does nothing is hard to explain to someone who has just picked zero-to-one, and an exception would be new behaviour for callers that probably expect none. Letting the latest request win keeps every setter doing what its name says and moves only the flag that would otherwise contradict it.

I also considered masking the contradiction in the getters, for instance having the zero-to-one property return false whenever the relationship is identifying. That leaves the stored flags disagreeing, and anything that reads the named data directly would still find the bad pair. Correcting the stored values at the point of change is sounder. The two fields and their names stay as they are, so the layout of the data does not move.

Instead of scattering conditions through four setters, I name the three legal combinations in a small private enumeration and derive the current one from the two flags. If a contradictory pair is already stored, it reads as optional. That choice makes it repairable from either side: setAsIdentifyingRelationship raises the multiplicity to one, and setAsNonIdentifyingRelationship clears the identifying flag and leaves the relationship optional.

Forcing the multiplicity to one has a side effect I do not want. Today, going from optional to identifying and back ends at zero-to-one, because the multiplicity flag is never touched. If I simply overwrite it, the round trip ends at one and the earlier choice is lost. So I remember the state the relationship was in just before it became identifying and return to it when identifying is dropped. A repeated call to setAsIdentifyingRelationship must not disturb that memory, which is why it is recorded only when the current state is not already identifying.

An explicit setUniqueConstraintMultiplicityToOne while the relationship is identifying is a fresh decision and should beat the remembered one. That setter therefore resets the memory to mandatory, and a later setAsNonIdentifyingRelationship leaves the multiplicity at one. Without the reset, a caller who clearly asked for one would get zero-to-one back.

The opposite round trip deliberately does not restore anything. Today, identifying, then zero-to-one, then one ends identifying, since that flag never moved. With the change it ends non-identifying with multiplicity one. Becoming identifying probably affects how keys are treated elsewhere in the model, so it should follow only from a call that asks for it. This is a difference a caller can notice, so the request spells it out.

The update states need care. The explicit multiplicity setters write through the helper that uses UPDATE_STATE, and they do so even when the value is the same; I keep that. The identifying flag is written only when it changes, with IGNORE_STATE, and wasInitiallyIdentifyingRelationship is then refreshed from it. I keep those steps together in one helper, so the zero-to-one setter updates that field in the same way when it clears the flag. When the multiplicity follows an identifying change, it goes through the UPDATE_STATE helper, just as if the caller had asked for it, but only if the value really differs.

Order matters too, because a data write may notify something. Moving to identifying raises the multiplicity first and sets the flag second; leaving it clears the flag first and lowers the multiplicity second. At no point between the two writes does a legal pair pass through the contradictory one. A reflexive relationship returns from setAsIdentifyingRelationship with both flags untouched, since the NonReflexive test encloses everything.

The remembered state lives only in the object and is not part of the stored data. After a model is reopened, dropping identifying therefore leaves multiplicity one, a sensible default. What still has to be checked is how saved models are read back: if loading goes through these setters, a saved contradictory pair ends up in whichever state the last call asks for. The table that creates these objects passes the same four constructor arguments, and synchronization code that asks whether a relationship is implicit is not affected.

A test should run both conflicting orders and assert both flags plus the two derived properties each time. It should also cover optional to identifying and back, ending at zero-to-one; the same trip with an explicit one in the middle, ending at one; a doubled setAsIdentifyingRelationship before dropping it; identifying to zero-to-one to one, ending non-identifying; and a reflexive optional relationship that stays optional when asked to become identifying.

@@ -4,6 +4,8 @@
  * are stored as named booleans. They live in a data collection laid out by a shared static shape
  * with two fields. Naming and removal are delegated to the unique-constraint table, which keeps
  * these relationships by name. SQL-name hooks succeed without any bookkeeping.
+ * The setters keep the two booleans in agreement: an identifying relationship has exactly one
+ * parent on its unique side, so it is never left with a zero-to-one multiplicity there.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Only a one-or-zero-to-one choice is stored, so this is always the opposite of the stored
-		/// multiplicity-one flag.
+		/// multiplicity-one flag. The setters below never leave it true together with
+		/// IdentifyingRelationship.
 		/// </summary>
 		override public bool UniqueConstraintRoleMultiplicityZeroToOne
 		{
@@ -34,6 +37,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// Read straight from the stored flag. Choosing a zero-to-one multiplicity for the unique
+		/// side clears it, and setting it raises that multiplicity to one.
+		/// </summary>
 		override public bool IdentifyingRelationship
 		{
 			get
@@ -57,12 +64,38 @@
 		private const string DEFAULT_NAME = "Implicit Relationship";
 		private const char DEFAULT_NAME_DELIMETER = ':';
 		/// <summary>
+		/// The three combinations of the two stored flags that make sense together. The fourth,
+		/// identifying with a zero-to-one unique side, is contradictory: the child takes the key of
+		/// its parent into its own key, so the parent cannot be missing.
+		/// </summary>
+		private enum UniqueSideState
+		{
+			/// <summary>
+			/// Not identifying, exactly one parent.
+			/// </summary>
+			Mandatory,
+			/// <summary>
+			/// Not identifying, zero or one parent.
+			/// </summary>
+			Optional,
+			/// <summary>
+			/// Identifying, exactly one parent.
+			/// </summary>
+			Identifying
+		}
+		/// <summary>
 		/// Held as Table rather than ITable so that the table's removal and rename methods for
 		/// implicit relationships can be called.
 		/// </summary>
 		private Table owningUniqueConstraintTable;
 		private Table owningReferenceConstraintTable;
 		/// <summary>
+		/// The state to return to when the relationship stops being identifying. It is recorded when
+		/// the relationship becomes identifying, so that an earlier zero-to-one choice survives the
+		/// round trip. It is held in memory only and is not part of the data collection.
+		/// </summary>
+		private UniqueSideState stateBeforeIdentifying;
+		/// <summary>
 		/// Filled by the static constructor. C# runs that before the first instance is created, so
 		/// the shape is ready when the instance constructor passes it to the base.
 		/// </summary>
@@ -75,6 +108,7 @@
 		private void  InitBlock()
 		{
 			setIsUniqueConstraintRoleMultiplicityOneData(true, IDataGraphVertex_Fields.INITIALIZE_VALUE);
+			stateBeforeIdentifying = UniqueSideState.Mandatory;
 		}
 		internal ImplicitRelationship(string implicitRelationshipName, IUniqueIdentity uniqueIdentity, Table owningUniqueConstraintTable, Table owningReferenceConstraintTable) 
 			: base(implicitRelationshipName, uniqueIdentity, owningUniqueConstraintTable.getDataModel(), owningUniqueConstraintTable, owningReferenceConstraintTable, implicitRelationshipShape)
@@ -95,7 +129,7 @@
 		}
 		/// <summary>
 		/// The update helpers write with UPDATE_STATE. The set helpers take the state from the
-		/// caller, and the public setters below pass IGNORE_STATE.
+		/// caller. The identifying flag is changed with IGNORE_STATE, see changeIdentifying.
 		/// </summary>
 		private void  updateIsIdentifyingRelationshipData(bool isIdentifyingRelationship)
 		{
@@ -116,6 +150,69 @@
 		private void  setIsUniqueConstraintRoleMultiplicityOneData(bool isUniqueConstraintRoleMultiplicityOne, sbyte updateState)
 		{
 			setBooleanData("isUniqueConstraintRoleMultiplicityOne", isUniqueConstraintRoleMultiplicityOne, updateState);
+		}
+		/// <summary>
+		/// Derives the state from the two stored flags. Should the data hold the contradictory pair,
+		/// it counts as optional, so that either of the identifying setters puts it right.
+		/// </summary>
+		private UniqueSideState getUniqueSideState()
+		{
+			if (UniqueConstraintRoleMultiplicityZeroToOne)
+			{
+				return UniqueSideState.Optional;
+			}
+			if (IdentifyingRelationship)
+			{
+				return UniqueSideState.Identifying;
+			}
+			return UniqueSideState.Mandatory;
+		}
+		/// <summary>
+		/// Brings both flags to the given state and writes only those that differ. The order of the
+		/// two writes matters: the multiplicity is raised before the relationship becomes
+		/// identifying, and lowered only after it has stopped being so. The contradictory pair is
+		/// therefore not stored in between either.
+		/// </summary>
+		private void  moveToUniqueSideState(UniqueSideState newState)
+		{
+			switch (newState)
+			{
+				case UniqueSideState.Identifying:
+					changeUniqueConstraintMultiplicityOne(true);
+					changeIdentifying(true);
+					break;
+				case UniqueSideState.Mandatory:
+					changeIdentifying(false);
+					changeUniqueConstraintMultiplicityOne(true);
+					break;
+				case UniqueSideState.Optional:
+					changeIdentifying(false);
+					changeUniqueConstraintMultiplicityOne(false);
+					break;
+			}
+		}
+		/// <summary>
+		/// The flag is written only when it would change, and wasInitiallyIdentifyingRelationship
+		/// then mirrors the new value.
+		/// </summary>
+		private void  changeIdentifying(bool isIdentifyingRelationship)
+		{
+			if (stateChanged(IdentifyingRelationship, isIdentifyingRelationship))
+			{
+				setIsIdentifyingRelationshipData(isIdentifyingRelationship, IDataGraphVertex_Fields.IGNORE_STATE);
+				wasInitiallyIdentifyingRelationship = IdentifyingRelationship;
+			}
+		}
+		/// <summary>
+		/// Used when the multiplicity follows a change of the identifying flag. A real change is
+		/// written with UPDATE_STATE, as if the caller had asked for it.
+		/// </summary>
+		private void  changeUniqueConstraintMultiplicityOne(bool isUniqueConstraintRoleMultiplicityOne)
+		{
+			if (stateChanged(UniqueConstraintRoleMultiplicityOne, isUniqueConstraintRoleMultiplicityOne))
+			{
+				updateIsUniqueConstraintRoleMultiplicityOneData(isUniqueConstraintRoleMultiplicityOne);
+			}
 		}
 		/// <summary>
 		/// Removal is by current name in the unique-constraint table.
@@ -152,12 +249,23 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Multiplicity one suits identifying and non-identifying relationships alike, so the
+		/// identifying flag is left alone. An explicit request also replaces any zero-to-one choice
+		/// remembered from before the relationship became identifying.
+		/// </summary>
 		override public void  setUniqueConstraintMultiplicityToOne()
 		{
+			stateBeforeIdentifying = UniqueSideState.Mandatory;
 			updateIsUniqueConstraintRoleMultiplicityOneData(true);
 		}
+		/// <summary>
+		/// An optional parent rules out an identifying relationship, so the identifying flag is
+		/// cleared first. Going back to multiplicity one later does not set it again.
+		/// </summary>
 		override public void  setUniqueConstraintMultiplicityToZeroToOne()
 		{
+			changeIdentifying(false);
 			updateIsUniqueConstraintRoleMultiplicityOneData(false);
 		}
 		/// <summary>
@@ -187,27 +295,34 @@
 			}
 		}
 		/// <summary>
-		/// Reflexive relationships are never made identifying. The flag is written only when it
-		/// would change, and wasInitiallyIdentifyingRelationship then mirrors the new value.
+		/// Reflexive relationships are never made identifying, and their multiplicity stays as it
+		/// is. For all others the unique side is raised to multiplicity one. The state left behind is
+		/// remembered, but a repeated call does not overwrite it.
 		/// </summary>
 		override public void  setAsIdentifyingRelationship()
 		{
-			if (NonReflexive && stateChanged(IdentifyingRelationship, true))
-			{
-				setIsIdentifyingRelationshipData(true, IDataGraphVertex_Fields.IGNORE_STATE);
-				wasInitiallyIdentifyingRelationship = IdentifyingRelationship;
-			}
-		}
-		/// <summary>
-		/// Unlike the identifying setter, this has no reflexive check.
+			if (NonReflexive)
+			{
+				UniqueSideState currentState = getUniqueSideState();
+				if (currentState != UniqueSideState.Identifying)
+				{
+					stateBeforeIdentifying = currentState;
+					moveToUniqueSideState(UniqueSideState.Identifying);
+				}
+			}
+		}
+		/// <summary>
+		/// Unlike the identifying setter, this has no reflexive check. An identifying relationship
+		/// returns to the multiplicity it had before; any other keeps the one it has.
 		/// </summary>
 		override public void  setAsNonIdentifyingRelationship()
 		{
-			if (stateChanged(IdentifyingRelationship, false))
-			{
-				setIsIdentifyingRelationshipData(false, IDataGraphVertex_Fields.IGNORE_STATE);
-				wasInitiallyIdentifyingRelationship = IdentifyingRelationship;
-			}
+			UniqueSideState targetState = getUniqueSideState();
+			if (targetState == UniqueSideState.Identifying)
+			{
+				targetState = stateBeforeIdentifying;
+			}
+			moveToUniqueSideState(targetState);
 		}
 		override public void  accept(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataModelDependentFirstVisitor dataModelVisitor)
 		{
